Editing a phone-book entry whose saved COM port is not currently present on the machine, for example an unplugged USB adapter, opens with no connection chosen. Done is then refused until a different one is picked, so correcting a contact name means losing the saved port. The edit form should still offer the entry's saved COM port, already selected, so other details can be changed without touching the connection.

When the form fills itself from a row, it selects the stored Connect value only if cmbConnectUsing.Items already contains it. That list comes from LoadPortList, which runs just before and reflects the ports the machine has at that moment. An entry saved against an adapter that is now unplugged therefore finds no match, the placeholder stays selected, and, as the comment there says, validation rejects Done until the user picks something. The only way through is to overwrite a correct setting with a wrong one.

Take a row with Connect set to COM7 on a machine that reports only COM3. Today Contains("COM7") is false, the assignment is skipped and the user sees the placeholder. With the new lines, COM7 starts with COM and is missing, so it is inserted ahead of TCP/IP, the Contains check then succeeds and COM7 is selected. If the row says COM3 instead, the insertion condition is false and the selection happens exactly as it does now.

I considered relaxing validation in edit mode so that the placeholder means "keep what was stored", but that would make the placeholder carry two meanings and hide from the user which port the entry uses. Putting the saved name in the list keeps it visible and leaves validation alone. I also thought about marking the item as unavailable in its text, but the item's text is probably what gets written back to the Connect column on save, so a decorated name would end up in the phone book. The plain name is the safe choice.

The addition is limited to values beginning with COM. An empty Connect cell gives an empty string, which fails that test and still leaves the placeholder, as does any other unrecognised text; neither is something the form should offer as a connection. TCP/IP does not begin with COM either, so it simply goes through the existing selection. Inserting at the position of TCP/IP keeps that entry after the ports and does not disturb the placeholder, but it does depend on TCP/IP being in the list already, which LoadPortList should guarantee since it runs first. The ordering comment in the Load handler gives a reason that stops being accurate, so it has to state the new one: SetPhoneBook needs the finished list both to see whether the port is missing and to place it.

The phone-book form opens this one for editing with the selected index, and for adding with -1; SetPhoneBook is only called when IsAdd is false, so adding a network offers the same choices as before. A test should load the form in edit mode with a port name no test machine is likely to have, such as COM250, and check that it is selected, appears once, and sits before TCP/IP. A second case with an empty Connect value should confirm that the placeholder stays selected.

@@ -105,8 +105,9 @@
         {
             try
             {
-                // LoadPortList must run before SetPhoneBook, because SetPhoneBook can select the
-                // stored connection only if it is already in the list.
+                // LoadPortList must run before SetPhoneBook, because SetPhoneBook checks the
+                // finished list for the stored connection and places a missing COM port in front
+                // of the TCP/IP entry.
                 cmbConnectUsing.Items.Clear();
                 LoadPortList();
 
@@ -274,13 +275,22 @@
                 txtZipCode.Text = objDatasetPhoneBook.Tables[0].Rows[Index]["Zipcode"].ToString();
                 txtState.Text = objDatasetPhoneBook.Tables[0].Rows[Index]["State"].ToString();
 
-                // A stored connection that is not in the current port list, such as a COM port
-                // that is now absent, leaves the placeholder selected, so validation rejects Done
-                // until the user picks one. Setting SelectedItem to TCP/IP fires the change
-                // handler, which enables the host and port boxes.
-                if (cmbConnectUsing.Items.Contains(objDatasetPhoneBook.Tables[0].Rows[Index]["Connect"].ToString()))
-                {
-                    cmbConnectUsing.SelectedItem = objDatasetPhoneBook.Tables[0].Rows[Index]["Connect"].ToString();
+                // A stored COM port that is absent from the machine right now, such as an
+                // unplugged adapter, is still offered, so the other fields can be edited without
+                // changing the connection. The plain port name is used because the item text is
+                // what gets saved.
+                string strConnect = objDatasetPhoneBook.Tables[0].Rows[Index]["Connect"].ToString();
+                if (strConnect.StartsWith("COM") && !cmbConnectUsing.Items.Contains(strConnect))
+                {
+                    cmbConnectUsing.Items.Insert(cmbConnectUsing.Items.IndexOf("TCP/IP"), strConnect);
+                }
+
+                // Any other stored value that is not in the list leaves the placeholder selected,
+                // so validation rejects Done until the user picks one. Setting SelectedItem to
+                // TCP/IP fires the change handler, which enables the host and port boxes.
+                if (cmbConnectUsing.Items.Contains(strConnect))
+                {
+                    cmbConnectUsing.SelectedItem = strConnect;
                 }
 
                 txtHostAddress.Text = objDatasetPhoneBook.Tables[0].Rows[Index]["HostAddress"].ToString();
